The spray painter stamps one brush image exactly at the pointer, so a "spray" stroke looks the same as a plain stamp line. There is no speckled, scattered look. I want this painter to optionally scatter several droplets in a circle around the pointer, with a configurable spread radius and droplet count. The defaults must keep today's single-stamp result. Holding the pointer still must not keep growing the list of rectangles that the mask pass replays. All droplets in one stamp should share the current cycling colour, and the cycle should advance at the same pace as now.

Today LerpDraw builds one rect centred on `current`, sized from the pen texture and `m_brushScale`. If `drawOutside` is set or the rect intersects `m_uv`, it calls UpdateDrawingSate, draws the texture once, and appends the rect to `rects`, but only when it differs from `m_preRect`. That dedupe is what keeps a stationary pointer from flooding the list the mask pass replays. Nothing in the class spreads paint around the pointer, so the only difference from a plain stamp brush is the colour cycling.

I want a scatter mode controlled by two settings: a spray radius in canvas pixels and a droplet count. Each call places that many brush stamps at points inside a disc around the pointer. They are public properties, SprayRadius and DropletCount, because the painter manager and UI have to set them. Their backing fields default to 0 and 1. With those defaults a droplet's offset is `Mathf.Cos(angle) * 0` and `Mathf.Sin(angle) * 0`. Adding that to the centre gives the same coordinates, so the single droplet rect is bit-for-bit the rect built today. Existing users of SprayPainter, created through InitPainterType<SprayPainter>(), see no change.

The hard part is the dedupe. If droplet positions came from UnityEngine.Random, every frame with a still pointer would produce new rects. `m_preRect.Equals(rect)` would never hold and `rects` would grow without bound. The fix is to make the layout a pure function of the pointer position. I build a seed from the rounded x and y of `paintPos` and feed `seed + i * 3`, `+1` and so on into a small integer hash that returns a float in [0,1). The same pointer position always gives the same droplets. So I keep comparing a single rect, the undisplaced centre rect, against `m_preRect`. When it matches, the droplets drawn this call are exactly the ones already recorded. I redraw them but add nothing to `rects`. When it differs, every visible droplet is recorded, and `m_preRect` moves to the new centre rect. I considered dedupe per droplet instead, but holding several previous rects would cost more state for no gain once the layout is deterministic.

The seed arithmetic multiplies and adds ints that can overflow. It sits inside `unchecked` blocks so a project compiled with overflow checks does not throw. The hash works on `uint`, and its second multiplier is a `uint` literal.

A change in spray settings while the pointer is held still would leave the centre rect equal. The new layout would then never be recorded. Both setters therefore reset `m_preRect` to a default Rect, which is also the value it starts with, so the next stamp is always recorded. DropletCount is clamped to at least 1 and SprayRadius to at least 0, so a bad value cannot silently turn the brush off or mirror the scatter.

Colour cycling must keep its pace. UpdateDrawingSate advances `m_colorfulTime` by `Time.deltaTime * m_changeRate` per call. If I called it per droplet, eight droplets would move the palette eight times faster. So the loop calls it lazily, once, just before the first droplet that passes the intersect test. That keeps today's rule that nothing advances when nothing is drawn. All droplets of one call get the same `m_penColor`. I pass the centre rect as the rect argument; this class's override ignores it anyway. The comment in UpdateDrawingSate about roughly 60 calls per target colour stays true. The header comment, which says the texture is stamped once and the state is updated before each stamp, needs rewording to match.

Take a 32×32 pen texture, `m_brushScale` of 1, and the pointer at (100, 100). Today that gives one draw of rect (84, 84, 32, 32), appended to `rects` once. With the defaults the loop runs once with zero offset and gives the same single rect, drawn and recorded the same way. With SprayRadius 20 and DropletCount 8, it draws eight 32×32 stamps whose centres lie within 20 px of (100, 100), each clipped by the same intersect test. The next frame at (100, 100) redraws the same eight rects and appends none. Moving to (101, 100) changes the centre rect and the seed, so a fresh set of eight is drawn and recorded. Distance uses the square root of a uniform value, so droplets spread evenly over the disc rather than crowding the centre.

One assumption needs checking. Today the rect stored in `m_preRect` is the one after `Intersect(ref m_uv, ref rect)`, while I compare the centre rect built before any test. These are equivalent only if Intersect merely tests and does not rewrite the rect. The name and bool use suggest that is probably so, but it should be confirmed in the base class. Also, each droplet runs its own intersect test, so droplets near the canvas edge are kept or skipped on their own.

Tests should pin the following. Default settings produce exactly one draw and one recorded rect equal to today's rect. Repeated calls at the same position with scatter on record the droplets once. Changing DropletCount between two calls at the same position records the new layout. The colour cycle advances once per call, not once per droplet. Negative radius and a zero count are clamped.

@@ -1,9 +1,10 @@
 /*
- * Stamps the brush texture once at each pointer position instead of interpolating along the
- * stroke, and cycles the pen colour through the palette over time. TexturePainter.Drawing calls
- * LerpDraw with the render target and pixel matrix already set. LerpDraw calls UpdateDrawingSate
- * before each stamp, and that call advances the colour cycle kept in m_colorfulIndex and
- * m_colorfulTime.
+ * Stamps the brush texture at each pointer position instead of interpolating along the stroke,
+ * either once at the pointer or as DropletCount droplets scattered within SprayRadius of it, and
+ * cycles the pen colour through the palette over time. TexturePainter.Drawing calls LerpDraw with
+ * the render target and pixel matrix already set. LerpDraw calls UpdateDrawingSate once per call,
+ * before the first droplet it stamps, and that call advances the colour cycle kept in
+ * m_colorfulIndex and m_colorfulTime.
  */
 using UnityEngine;
 namespace SkeletonPainter
@@ -14,6 +15,35 @@
         private int m_colorfulIndex;
         private float m_colorfulTime;
         private Rect m_preRect;
+        private float m_sprayRadius = 0;
+        private int m_dropletCount = 1;
+
+        public float SprayRadius
+        {
+            get
+            {
+                return m_sprayRadius;
+            }
+            set
+            {
+                m_sprayRadius = Mathf.Max(0, value);
+                // Forget the last recorded rect so the new layout is recorded even if the pointer has not moved.
+                m_preRect = new Rect();
+            }
+        }
+
+        public int DropletCount
+        {
+            get
+            {
+                return m_dropletCount;
+            }
+            set
+            {
+                m_dropletCount = Mathf.Max(1, value);
+                m_preRect = new Rect();
+            }
+        }
 
         public override Color[] PenColors
         {
@@ -42,19 +72,65 @@
             Vector2 paintPos;
             paintPos.x = current.x;
             paintPos.y = current.y;
-            var rect = new Rect(paintPos.x - penW * 0.5f, paintPos.y - penH * 0.5f, penW, penH);
-            if (drawOutside || Intersect(ref m_uv, ref rect))
+            var centerRect = new Rect(paintPos.x - penW * 0.5f, paintPos.y - penH * 0.5f, penW, penH);
+
+            // The droplet layout depends only on the pointer position, so when the centre rect equals
+            // the last one recorded the droplets are the ones already in the list, and holding the
+            // pointer still does not grow the list that the mask pass replays.
+            var record = !m_preRect.Equals(centerRect);
+            var seed = SpraySeed(paintPos);
+            var drawn = false;
+            for (int i = 0; i < m_dropletCount; i++)
             {
-                UpdateDrawingSate(m_penMat, rect);
-                Graphics.DrawTexture(rect, penTex, mat);
+                var rect = GetDropletRect(paintPos, penW, penH, unchecked(seed + i * 3));
+                if (drawOutside || Intersect(ref m_uv, ref rect))
+                {
+                    if (!drawn)
+                    {
+                        UpdateDrawingSate(m_penMat, centerRect);
+                        drawn = true;
+                    }
+                    Graphics.DrawTexture(rect, penTex, mat);
+                    if (record)
+                    {
+                        rects.Add(rect);
+                    }
+                }
+            }
+            if (drawn && record)
+            {
+                m_preRect = centerRect;
+            }
+        }
 
-                // A rect is added only when it differs from the last one recorded, so holding the
-                // pointer still does not grow the list that the mask pass replays.
-                if (!m_preRect.Equals(rect))
-                {
-                    rects.Add(rect);
-                    m_preRect = rect;
-                }
+        private Rect GetDropletRect(Vector2 center, float penW, float penH, int seed)
+        {
+            var angle = Hash01(seed) * Mathf.PI * 2;
+            var distance = m_sprayRadius * Mathf.Sqrt(Hash01(unchecked(seed + 1)));
+            var x = center.x + Mathf.Cos(angle) * distance;
+            var y = center.y + Mathf.Sin(angle) * distance;
+            return new Rect(x - penW * 0.5f, y - penH * 0.5f, penW, penH);
+        }
+
+        private static int SpraySeed(Vector2 pos)
+        {
+            unchecked
+            {
+                return (Mathf.RoundToInt(pos.x) * 73856093) ^ (Mathf.RoundToInt(pos.y) * 19349663);
+            }
+        }
+
+        private static float Hash01(int seed)
+        {
+            unchecked
+            {
+                uint h = (uint)seed;
+                h ^= h >> 16;
+                h *= 0x7feb352du;
+                h ^= h >> 15;
+                h *= 0x846ca68bu;
+                h ^= h >> 16;
+                return (h & 0xFFFFFF) / 16777216f;
             }
         }
 
